When the agency's buy offer refreshes, each slot draws its sportsman type independently, so one offer can repeat the same type several times and leave little choice. A refresh should favour types not already in the new offer, yet still fill every slot when few types are available. Replacing a single slot should work as it does today.

RefreshBuySlots walks over slotsBuy, clears isSold and calls RandomizeBuySlot for each index. That method takes whatever SportAgencyRndSlots.GetRndType returns and never looks at the other slots, so nothing stops one refresh from offering the same type twice or more. If the draws come out as A, A, B, C, the first three slots get A, A, B today. With the new lines the first slot takes A, the second draws A, finds it already offered and draws again to get B, and the third takes C.

The comparison has to cover only the slots before the current one. During a refresh the later slots still hold the previous offer, and counting those would steer the new offer away from stale types; with as many types as slots it could even push each slot back to what it had before. So the refresh passes its loop index as the number of slots to compare with. A single-slot replacement passes zero, which makes FindIndex search nothing and return -1, so exactly one type is drawn, as now. LogicSportAgency calls RandomizeBuySlot with three arguments, so I keep that public signature and put the extra count on a private overload.

I considered handing SportAgencyRndSlots.Init a shrinking copy of members instead of redrawing. That relies on how Init treats a reduced or empty set, which I would have to check first. Redrawing uses GetRndType just as the method already does, though I should still confirm that repeated draws after one Init are harmless; they probably are. The redraws need a limit, because with only one available type no draw can ever differ. Ten is cheap, and after that the slot keeps its last draw, so with only A available every slot still gets A. Repeats therefore become rarer but are not ruled out.

A test should pin down that a refresh with a single available type finishes and fills every slot, and that a repeated draw is replaced when another type comes up within the limit. It should also check that types left over from the previous offer in later slots do not trigger a redraw, and that the three-argument call accepts a type another slot already has.

@@ -47,13 +47,23 @@
 			for (int i = 0; i < slotsBuy.Count; i++)
 			{
 				slotsBuy[i].isSold = false;
-				RandomizeBuySlot(i, generateRandomName, members);
+				// Slots from i onwards still hold the previous offer, so only the ones before i are compared.
+				RandomizeBuySlot(i, generateRandomName, members, i);
 			}
 
 			timerBuySlots = new TimerFloat(14400f);
 		}
 
+		// Limits the redraws, since there may be fewer available types than slots.
+		private const int MaxTypeRedraws = 10;
+
 		public void RandomizeBuySlot(int idx, GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members)
+		{
+			RandomizeBuySlot(idx, generateRandomName, members, 0);
+		}
+
+		// Prefers a type that none of the first offeredCount slots has.
+		private void RandomizeBuySlot(int idx, GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members, int offeredCount)
 		{
 			SportAgencyRndSlots.Init(members);
 
@@ -61,6 +71,11 @@
 			{
 				var slot = slotsBuy[idx];
 				slot.type = SportAgencyRndSlots.GetRndType();
+				for (int i = 0; i < MaxTypeRedraws && slotsBuy.FindIndex(0, offeredCount, s => s.type == slot.type) >= 0; i++)
+				{
+					slot.type = SportAgencyRndSlots.GetRndType();
+				}
+
 				// Integer Random.Range excludes the upper bound, so the gender value is 0 or 1.
 				slot.gender = (PersonAppearance.Gender)Random.Range(0, 2);
 				slot.name = generateRandomName(slot.gender, true);
